The progress log credits each import with every word gathered so far: "Found N new words in X" and "Found N existing words in X" count the accumulated lists, not X. Each input should be logged with its own counts, plus how far the lists grew, so the log can be trusted.

Both "Found" messages take their number from the wrong place. `newWords` receives the unlisted words of the current input through `AddRange`, is deduplicated, and its `Count` is then logged next to `InFile`. `resultSet` goes through the same steps. Since both lists keep what earlier calls put there, the number is a running total, while the sentence says it belongs to one input. The two agree only when the input contains every word the lists already hold, as when the lists start empty.

Take a lexicon of CAT and DOG. A first input a.txt with CAT and ZZZ logs 1 new and 1 existing word, which is right. A second input b.txt with DOG and QQQ logs 2 and 2 today, although it contributes one of each. With the change it logs 1 and 1, and a further line after each says 1 added, 2 in total. If b.txt is then read again, the present lines still say 2 and 2; the new ones say 1 and 1 found, with 0 added and 2 in total. An input with no words reports 0 instead of the old total.

I count the sets that are already computed for this input. `BadWord` comes from `Except` and `ExistingWords` from `Intersect`, and both yield distinct elements, so a word repeated in the input counts once. Logging only the difference in list size would be shorter, but it would report 0 for a file whose words are all listed already, which again misstates what the file holds. So I keep both figures, and turn each query into a list so that counting and adding use the same elements.

The "Found" wording stays as it is, and the growth goes on its own line, so a first import logs the same sentences as before plus two more. The contents and order of the lists do not change. A test should run two overlapping inputs and pin the found, added and total figures for each. Any existing test that compares the whole log text still has to be checked.

@@ -213,19 +213,27 @@
             var oldWordSet = from e in LexWordList select e;
             // Except returns distinct elements, so a word repeated in the input counts once.
             var BadWord = newWordSet.Except(oldWordSet, new HookSetComparer());
-            newWords.AddRange(BadWord);
+            // newWords also holds the words of earlier imports, so this input is counted by itself.
+            List<HookSet> unlistedHere = BadWord.ToList();
+            int unlistedBefore = newWords.Count;
+            newWords.AddRange(unlistedHere);
             newWords = newWords.Distinct(new HookSetComparer()).ToList();
-            progressText = String.Format("Found {0} new words in {1}", newWords.Count, InFile);
+            progressText = String.Format("Found {0} new words in {1}", unlistedHere.Count, InFile);
+            progressText = String.Format("New words list: {0} added, {1} in total", newWords.Count - unlistedBefore, newWords.Count);
 
             var UsableSet = newWordSet.Except(BadWord, new HookSetComparer());
             // Intersect yields elements of the first sequence, so resultSet holds the lexicon's
             // own HookSet objects rather than the imported ones.
             var ExistingWords = oldWordSet.Intersect(UsableSet, new HookSetComparer());
-            resultSet.AddRange(ExistingWords);
+            // resultSet builds up over imports too, so this input is again counted by itself.
+            List<HookSet> existingHere = ExistingWords.ToList();
+            int existingBefore = resultSet.Count;
+            resultSet.AddRange(existingHere);
             resultSet = resultSet.Distinct(new HookSetComparer()).ToList();
             // Sorted by length and then alphabetically, so "ZA" comes before "ABC".
             resultSet = resultSet.OrderBy(WordSet => WordSet.Word.ToString().Length).ThenBy(WordSet => WordSet.Word.ToString()).ToList();
-            progressText = String.Format("Found {0} existing words in {1}", resultSet.Count, InFile);
+            progressText = String.Format("Found {0} existing words in {1}", existingHere.Count, InFile);
+            progressText = String.Format("Existing words list: {0} added, {1} in total", resultSet.Count - existingBefore, resultSet.Count);
             // ToList has made a new list object, so the ListBox is bound again to show it.
             lstResults.DataSource = resultSet;
             lstResults.ClearSelected();
